When a motor's database record is incomplete, SetMotor fills the gaps with fixed values such as 50 pole pairs or a rated current of 1.4. It also sets the commutation angle and both velocities to zero if any pre-control value is empty. The caller gets no sign of this, so a motor configured from assumed data looks the same as one configured from real data. Callers should be able to find out which fields of a motor record are empty and will be substituted, without anything being written to the configuration. What SetMotor writes must stay unchanged.

SetMotor copies a Motor record into Params, and most of the record's fields are nullable. When PolePairs is empty, 50 is written; when I2TUp is empty, 1000 is written. The comment above those lines gives the remaining fallbacks, for example 1.4 for the rated current and 0.09 for the nominal torque. The pre-control part is stricter: if one of its four values is missing, the else branch writes zero to Commutation.Angle, StartVelocity and MaxVelocity. The method returns void, so none of these decisions reaches the caller. The values are reasonable stand-ins, but once they are in Params they cannot be told apart from data that came from the record.

I want a query that takes a Motor and returns the names of the empty fields that SetMotor would substitute. I call it GetMissingMotorFields. It only reads the record and does not take Params at all, so a caller can ask before it touches the configuration and then decide whether to warn, refuse or carry on. A complete record gives an empty list, which keeps the check on the calling side to a simple count.

The obvious alternative is to let SetMotor return the list itself. Several managers call SetMotor as a plain statement, and they would still compile, but the answer would then only be available after the configuration had been overwritten. Assemblies built against the void signature would also have to be rebuilt. A separate method leaves the existing signature alone. I also considered comparing the values in Params with the fallbacks afterwards, but that is wrong in principle, because a record may really contain 50 pole pairs.

The risk of a separate method is that its list of fields and the behaviour of SetMotor drift apart. For the pre-control values I can rule that out: a private helper, GetMissingPreControlFields, collects the names of the missing ones, and SetMotor takes the commutation branch only when a controller is given and that helper returns nothing. This is the same condition as the four HasValue tests joined with &&, and the null test on controller still comes first. For the eight fields with individual fallbacks I keep the conditional expressions as they are, because their operand types decide how each fallback converts. A short comment next to the fallbacks says that a new one also has to be added to the query.

Take a record in which only PolePairs and RatedCurrent are empty. Today SetMotor writes 50 and 1.4 and says nothing. Afterwards it writes the same two values, and the query returns "PolePairs" and "RatedCurrent", in that order. Now take a record in which only PreliminaryControlEMKConstant is empty and a controller is given. Today the angle and both velocities become 0, even though the angle and velocity fields are filled. Afterwards they still become 0, but the query returns "PreliminaryControlEMKConstant", which explains the zeros.

One case stays outside the query. If controller is null, SetMotor zeroes the commutation values even for a complete record, while the list is empty. That is right for a method about the record, since the caller already knows whether it has a controller, but the documentation comment should say so. The names I return are the property names of Motor, not those of the configuration variables. The nominal torque is therefore reported as "MaximumTorque", because that is the field somebody would have to fill in.

Tests should pin down that a complete record gives an empty list, that each of the twelve nullable fields, when it alone is empty, gives exactly its own name, and that an empty record gives all twelve. For SetMotor, one test per pre-control field should confirm that leaving it empty still zeroes all three commutation values, and another that a complete record with a controller still takes them from the record. The managers do not use the query yet; how they present the result to a user is a separate decision.

@@ -3,8 +3,11 @@
  * for each nullable field the record leaves empty. The commutation angle and velocities come from
  * the record only when a controller is given and all four pre-control values are present;
  * otherwise all three are set to zero. The velocity conversion reads the controller encoder
- * resolution already stored in Params, so that value must be set before this call.
+ * resolution already stored in Params, so that value must be set before SetMotor is called.
+ * GetMissingMotorFields names the empty fields of a record, so that a caller can tell assumed
+ * values from real ones.
  */
+using System.Collections.Generic;
 using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Util
@@ -28,6 +31,7 @@
             // A missing motor type becomes 1 cast to MotorTypesEnum. The other fallbacks are 50
             // pole pairs, 1000 for both I2T values, 1.4 rated current, 0.0014 inductance, 2.3
             // resistance, and 0.09 for the nominal torque, which is taken from MaximumTorque.
+            // Every field with a fallback here must also be checked in GetMissingMotorFields.
             Params.CmmoBase.Data.Configuration.Motor.Type.Value = (CMMOBaseVarsT.MotorTypesEnum)(motor.MotorType.HasValue ? (short)motor.MotorType.Value : (short)1);
             Params.CmmoBase.Data.Configuration.Motor.PolePairs.Value = (uint)(motor.PolePairs.HasValue ? motor.PolePairs.Value : 50);
             Params.CmmoBase.Data.Configuration.Motor.I2TUp.Value = motor.I2TUp.HasValue ? motor.I2TUp.Value : 1000;
@@ -40,11 +44,7 @@
             Params.CmmoBase.Data.Configuration.Motor.NominalTorque.Value = motor.MaximumTorque.HasValue ? motor.MaximumTorque.Value : 0.09;
 
             // Preliminary control (current refeed / pre-control)
-            if(controller != null &&
-                motor.PreliminaryControlAngle.HasValue &&
-                motor.PreliminaryControlEMKConstant.HasValue &&
-                motor.PreliminaryControlMinimumVelocity.HasValue &&
-                motor.PreliminaryControlMaximumVelocity.HasValue)
+            if(controller != null && GetMissingPreControlFields(motor).Count == 0)
             {
                 Params.CmmoBase.Data.Configuration.Motor.Commutation.Angle.Value = System.Convert.ToInt32(motor.PreliminaryControlAngle.Value);
                 // The velocity is divided by 60 and multiplied by the encoder resolution. For
@@ -62,5 +62,36 @@
                 Params.CmmoBase.Data.Configuration.Motor.Commutation.MaxVelocity.Value = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the empty motor fields for which SetMotor writes a fallback or
+        /// sets the commutation values to zero. The list is empty for a complete record, even
+        /// though SetMotor also writes zeros when it is called without a controller.
+        /// </summary>
+        public static IList<string> GetMissingMotorFields(Motor motor)
+        {
+            List<string> missing = new List<string>();
+            if(!motor.MotorType.HasValue) { missing.Add("MotorType"); }
+            if(!motor.PolePairs.HasValue) { missing.Add("PolePairs"); }
+            if(!motor.I2TUp.HasValue) { missing.Add("I2TUp"); }
+            if(!motor.I2TDown.HasValue) { missing.Add("I2TDown"); }
+            if(!motor.RatedCurrent.HasValue) { missing.Add("RatedCurrent"); }
+            if(!motor.MotorInductor.HasValue) { missing.Add("MotorInductor"); }
+            if(!motor.MotorResistor.HasValue) { missing.Add("MotorResistor"); }
+            if(!motor.MaximumTorque.HasValue) { missing.Add("MaximumTorque"); }
+            missing.AddRange(GetMissingPreControlFields(motor));
+            return missing;
+        }
+
+        // SetMotor takes the commutation values from the record only when this list is empty.
+        private static List<string> GetMissingPreControlFields(Motor motor)
+        {
+            List<string> missing = new List<string>();
+            if(!motor.PreliminaryControlAngle.HasValue) { missing.Add("PreliminaryControlAngle"); }
+            if(!motor.PreliminaryControlEMKConstant.HasValue) { missing.Add("PreliminaryControlEMKConstant"); }
+            if(!motor.PreliminaryControlMinimumVelocity.HasValue) { missing.Add("PreliminaryControlMinimumVelocity"); }
+            if(!motor.PreliminaryControlMaximumVelocity.HasValue) { missing.Add("PreliminaryControlMaximumVelocity"); }
+            return missing;
+        }
     }
 }
